On the assets inventory report, the search inputs take effect before anyone presses Filter. Changing the asset number, location, supplier or period and then paging or sorting fetches rows for the half-entered criteria, so one report can mix two searches without any sign of it.

Paging and sorting should keep to the criteria the report was last run with. The page should state those criteria above the grid, tell the user when the panel holds changes that have not been applied yet, and offer a way to drop them. The category picker keeps working as it does now.

The search panel and the grid share one object. Every input in BuildSearchPanel takes its value from ReportParameters and, apart from the category picker, writes back to it in its change callback, and the grid's custom adaptor receives that very same ReportParameters as its ObjectPatameter. The comment beside that attribute even says so: a value typed into the panel is the one used on the next grid request.

That is fine if the next request is the one Filter causes. It is not fine when the next request comes from the pager or a column header. The user has not asked for a new search at that point, yet the request already carries the new value. Nothing on the page shows which criteria the rows belong to, so the mix goes unnoticed.

Take a report run with no asset number, so AssetId is null. The user types 17 and, before pressing Filter, moves to page 2. Under the present lines the callback has already set ReportParameters.AssetId to 17, so page 2 is requested for asset 17 while page 1 was for all assets. Under the new lines the 17 sits in a draft, ReportParameters.AssetId is still null, and page 2 belongs to the same report as page 1. Pressing Filter then moves the 17 across and runs the search.

The period has the same trouble in a sharper form, because the range picker writes its two ends through separate callbacks. With a report run for January, choosing February today changes DateFrom and DateTo on the shared object straight away, and a sort then reorders February under what the user believes is January. With a draft, both ends wait together until Filter applies them.

I considered handing the adaptor a copy of ReportParameters and leaving the panel as it is. That needs a way to clone a type whose full set of members this page does not define, and a missed member would silently fall out of the query. It also changes which instance the adaptor holds, and the code behind Filter probably counts on that instance. Keeping the instance and delaying the writes is the smaller risk.

So the panel gets a small private class with just the five values its inputs edit: AssetId, LocationId, SupplierId, DateFrom and DateTo. The draft is created on the first change, filled from ReportParameters, and is null otherwise. While it is null the panel shows the applied values. This avoids a lifecycle hook: the starting values are probably set during initialisation in the base class, and a copy taken too early would miss them.

In BuildSearchPanel I read the draft, or a fresh reading of the applied values, into one local and bind every input except the category picker to it. The value expressions still end in a plain property access on a non-null object, which is the shape Blazor's field identification needs. The callbacks do not write to that local, though. They go through EditCriteria, because the local may be a throwaway reading that no later render would see.

The button now calls ApplyCriteriaAndFilter, which copies the draft into ReportParameters, clears it, and awaits the existing Filter. Filter itself is called exactly as before and finds the chosen values in the same place. With no draft, nothing is copied and Filter simply runs again on the current criteria.

Above the grid I add a strip that reads only ReportParameters, so it describes the applied search and never the half-typed one. The period always appears, formatted with the same DateFormat the picker uses. The others appear only when set. The location is shown by name from UserLocations, falling back to its number if the list does not hold it. Supplier and category are shown by number, since the page holds only their ids.

The strip sits ahead of the grid, whose sequence number is already 17, so there is no free number before it. I put it in a region numbered 189 under the same Render condition as the grid. The two therefore always appear together and in the same order, and the diff pairs each with its former self. Inside the region numbering starts at 0, and optional entries get rising numbers of their own, so one coming or going does not disturb the rest.

Under the Filter button, a notice and a discard button appear when the draft really differs from the applied values. I compare values instead of testing whether a draft exists, because typing 17 and then clearing the box again leaves a draft that matches the null already applied. An input that raises its callback with an unchanged value is harmless for the same reason. The notice also waits for Render, since before the grid is shown there is no report for the changes to be missing from.

The category picker stays as it is. It receives CategoryId and has no callback here, so there is nothing for the draft to hold, and copying the draft across must leave CategoryId alone. Were category part of the draft, Filter could overwrite a value set by some other route with an older one.

Two things outside this work still have to be checked. The location list has its own change events, and if the handler behind them reads ReportParameters.LocationId instead of its arguments, it now sees the applied location until Filter runs. The supplier picker should also redraw when a discard hands it back its former id. The new phrases go through TranslateTxt and probably need entries wherever its texts are kept.

A test should pin down the separation first: change each input, and check that ReportParameters keeps its old values until the button is pressed and holds all the new ones when Filter starts. It should then check that discarding restores every input and removes the notice, that entering a value and undoing it shows no notice, and that the strip keeps the old period while a new one is pending. One more case should set CategoryId, apply a draft, and find CategoryId unchanged.

@@ -41,6 +41,13 @@
         /// </summary>
         private const string ScopeAttribute = "b-nj3iyufabn";
 
+        /// <summary>
+        /// Holds what the user has entered in the search panel since the report was last run. It is
+        /// null until the first change, and null again once the changes are applied or discarded.
+        /// While it is null, the panel shows the values in ReportParameters.
+        /// </summary>
+        private SearchPanelCriteria draftCriteria;
+
         [Inject]
         private NavigationManager NavigationManager { get; set; }
 
@@ -83,6 +90,11 @@
             // are created only once Render becomes true.
             if (Render)
             {
+                // The strip and the grid share one condition, so region 189 always comes directly
+                // before the grid and both keep their match from one render to the next.
+                builder.OpenRegion(189);
+                BuildAppliedCriteria(builder);
+                builder.CloseRegion();
                 BuildGrid(builder);
             }
             builder.CloseElement();
@@ -95,6 +107,92 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The strip above the grid states the criteria the report was run with. It reads
+        /// ReportParameters and never the draft, so values still waiting in the search panel do not
+        /// show up here. The caller wraps it in a region, which gives it sequence numbers of its
+        /// own, starting from 0.
+        /// </summary>
+        private void BuildAppliedCriteria(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap");
+            builder.AddAttribute(2, ScopeAttribute);
+
+            // A report always has a period; every other criterion is listed only when it is set.
+            builder.OpenRegion(3);
+            BuildCriterion(builder, "Period",
+                ReportParameters.DateFrom.ToString(DateFormat) + " - " + ReportParameters.DateTo.ToString(DateFormat));
+            builder.CloseRegion();
+
+            if (ReportParameters.AssetId.HasValue)
+            {
+                builder.OpenRegion(4);
+                BuildCriterion(builder, "AssetId", ReportParameters.AssetId.Value.ToString());
+                builder.CloseRegion();
+            }
+
+            // The category picker is given 0 when there is no category, so 0 counts as not set.
+            if (ReportParameters.CategoryId.GetValueOrDefault() != 0)
+            {
+                builder.OpenRegion(5);
+                BuildCriterion(builder, "Category", "#" + ReportParameters.CategoryId);
+                builder.CloseRegion();
+            }
+
+            if (ReportParameters.LocationId.HasValue)
+            {
+                builder.OpenRegion(6);
+                BuildCriterion(builder, "Location", GetAppliedLocationName());
+                builder.CloseRegion();
+            }
+
+            if (ReportParameters.SupplierId.HasValue)
+            {
+                builder.OpenRegion(7);
+                BuildCriterion(builder, "Supplier", "#" + ReportParameters.SupplierId);
+                builder.CloseRegion();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one entry of the strip: the translated label in bold, then the value.
+        /// </summary>
+        private void BuildCriterion(RenderTreeBuilder builder, string label, string value)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "p-2");
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.OpenElement(3, "strong");
+            builder.AddAttribute(4, ScopeAttribute);
+            builder.AddContent(5, TranslateTxt(label));
+            builder.CloseElement();
+            builder.AddContent(6, ": ");
+            builder.AddContent(7, value);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Looks up the applied location in UserLocations. The number stands in for the name when
+        /// the list is not loaded or does not hold that location.
+        /// </summary>
+        private string GetAppliedLocationName()
+        {
+            if (UserLocations != null)
+            {
+                foreach (var location in UserLocations)
+                {
+                    if (location.LocationId == ReportParameters.LocationId)
+                    {
+                        return location.LocationName;
+                    }
+                }
+            }
+            return "#" + ReportParameters.LocationId;
         }
 
         /// <summary>
@@ -135,9 +233,9 @@
                 {
                     managerContent.OpenComponent<CustomAdapterV2<AssetInventoryReportView>>(32);
                     managerContent.AddAttribute(33, "UseExternalSearchString", true);
-                    // The same ReportParameters instance that the search panel edits is passed
-                    // here. A value typed into the panel is therefore the one used on the next
-                    // grid request.
+                    // ReportParameters holds the applied criteria. The search panel writes to it
+                    // only when Filter is pressed, so paging and sorting keep to the criteria the
+                    // report was run with.
                     managerContent.AddAttribute(34, "ObjectPatameter", ReportParameters);
                     managerContent.AddAttribute(35, "URl", "api/ReportsAssets/InventoryReportAssetsV2");
                     managerContent.CloseComponent();
@@ -307,13 +405,18 @@
         }
 
         /// <summary>
-        /// Each input in the panel binds two ways to a ReportParameters member: a Value, a
-        /// ValueChanged callback that assigns the member, and, where present, a ValueExpression
-        /// naming the bound member. Changing an input only updates ReportParameters and re-renders
-        /// the page; the Filter button starts the search.
+        /// Each input in the panel, apart from the category picker, binds two ways to the draft
+        /// criteria: a Value, a ValueChanged callback that assigns the draft's member, and, where
+        /// present, a ValueExpression naming the bound member. Changing an input only updates the
+        /// draft and re-renders the page; the Filter button copies the draft to ReportParameters
+        /// and starts the search.
         /// </summary>
         private void BuildSearchPanel(RenderTreeBuilder builder)
         {
+            // Without a draft this is a reading of the applied values made for this render alone,
+            // so the callbacks below write through EditCriteria and never to this variable.
+            var criteria = draftCriteria ?? ReadAppliedCriteria();
+
             builder.OpenElement(127, "h4");
             builder.AddAttribute(128, ScopeAttribute);
             builder.AddContent(129, TranslateTxt("Search by"));
@@ -324,12 +427,12 @@
             // 0.
             builder.OpenComponent<SfNumericTextBox<int?>>(131);
             builder.AddAttribute(132, "Placeholder", "AssetId");
-            builder.AddAttribute(133, "Value", ReportParameters.AssetId);
+            builder.AddAttribute(133, "Value", criteria.AssetId);
             builder.AddAttribute(134, "ValueChanged",
-                EventCallback.Factory.Create<int?>(this, new Action<int?>(value => ReportParameters.AssetId = value)));
+                EventCallback.Factory.Create<int?>(this, new Action<int?>(value => EditCriteria().AssetId = value)));
             // The ValueExpression tells the component which property it is bound to, alongside the
             // Value/ValueChanged pair.
-            builder.AddAttribute(135, "ValueExpression", (Expression<Func<int?>>)(() => ReportParameters.AssetId));
+            builder.AddAttribute(135, "ValueExpression", (Expression<Func<int?>>)(() => criteria.AssetId));
             builder.CloseComponent();
             builder.AddMarkupContent(136, "\n        ");
 
@@ -356,10 +459,10 @@
             // selection maps to a null LocationId.
             builder.OpenComponent<SfDropDownList<short?, UserLocationAccessView>>(148);
             builder.AddAttribute(149, "DataSource", UserLocations);
-            builder.AddAttribute(150, "Value", ReportParameters.LocationId);
+            builder.AddAttribute(150, "Value", criteria.LocationId);
             builder.AddAttribute(151, "ValueChanged",
-                EventCallback.Factory.Create<short?>(this, new Action<short?>(value => ReportParameters.LocationId = value)));
-            builder.AddAttribute(152, "ValueExpression", (Expression<Func<short?>>)(() => ReportParameters.LocationId));
+                EventCallback.Factory.Create<short?>(this, new Action<short?>(value => EditCriteria().LocationId = value)));
+            builder.AddAttribute(152, "ValueExpression", (Expression<Func<short?>>)(() => criteria.LocationId));
             builder.AddAttribute(153, "ChildContent", (RenderFragment)(dropDownContent =>
             {
                 dropDownContent.OpenComponent<DropDownListEvents<short?, UserLocationAccessView>>(154);
@@ -392,9 +495,9 @@
             // The supplier picker is bound through its own SupplierIdValue and
             // SupplierIdValueChanged parameter pair. It sets SupplierId, which is null when no
             // supplier is chosen.
-            builder.AddAttribute(166, "SupplierIdValue", ReportParameters.SupplierId);
+            builder.AddAttribute(166, "SupplierIdValue", criteria.SupplierId);
             builder.AddAttribute(167, "SupplierIdValueChanged",
-                EventCallback.Factory.Create<int?>(this, new Action<int?>(value => ReportParameters.SupplierId = value)));
+                EventCallback.Factory.Create<int?>(this, new Action<int?>(value => EditCriteria().SupplierId = value)));
             builder.CloseComponent();
             builder.AddMarkupContent(168, "\n        ");
 
@@ -409,28 +512,136 @@
             // its own.
             builder.OpenComponent<SfDateRangePicker<DateTime>>(173);
             builder.AddAttribute(174, "Format", DateFormat);
-            builder.AddAttribute(175, "StartDate", ReportParameters.DateFrom);
+            builder.AddAttribute(175, "StartDate", criteria.DateFrom);
             builder.AddAttribute(176, "StartDateChanged",
-                EventCallback.Factory.Create<DateTime>(this, new Action<DateTime>(value => ReportParameters.DateFrom = value)));
-            builder.AddAttribute(177, "StartDateExpression", (Expression<Func<DateTime>>)(() => ReportParameters.DateFrom));
-            builder.AddAttribute(178, "EndDate", ReportParameters.DateTo);
+                EventCallback.Factory.Create<DateTime>(this, new Action<DateTime>(value => EditCriteria().DateFrom = value)));
+            builder.AddAttribute(177, "StartDateExpression", (Expression<Func<DateTime>>)(() => criteria.DateFrom));
+            builder.AddAttribute(178, "EndDate", criteria.DateTo);
             builder.AddAttribute(179, "EndDateChanged",
-                EventCallback.Factory.Create<DateTime>(this, new Action<DateTime>(value => ReportParameters.DateTo = value)));
-            builder.AddAttribute(180, "EndDateExpression", (Expression<Func<DateTime>>)(() => ReportParameters.DateTo));
+                EventCallback.Factory.Create<DateTime>(this, new Action<DateTime>(value => EditCriteria().DateTo = value)));
+            builder.AddAttribute(180, "EndDateExpression", (Expression<Func<DateTime>>)(() => criteria.DateTo));
             builder.CloseComponent();
             builder.AddMarkupContent(181, "\n        ");
 
             builder.OpenComponent<SfButton>(182);
             builder.AddAttribute(183, "IsPrimary", true);
             builder.AddAttribute(184, "class", "w-100 mt-3");
-            // Filter is wrapped as a Func<Task>, so the button awaits it and the page re-renders
-            // after it finishes. The MouseEventArgs are not passed on to Filter.
-            builder.AddAttribute(185, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Filter)));
+            // ApplyCriteriaAndFilter is wrapped as a Func<Task>, so the button awaits it and the
+            // page re-renders after it finishes. The MouseEventArgs are not passed on.
+            builder.AddAttribute(185, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ApplyCriteriaAndFilter)));
             builder.AddAttribute(186, "ChildContent", (RenderFragment)(buttonContent =>
             {
                 buttonContent.AddContent(187, "Filter");
             }));
             builder.CloseComponent();
+
+            // Until the grid is shown there is no report that the changes could be missing from,
+            // so the notice waits for Render as well.
+            if (Render && HasPendingCriteria())
+            {
+                builder.AddMarkupContent(190, "\n        ");
+                builder.OpenElement(191, "p");
+                builder.AddAttribute(192, "class", "mt-3");
+                builder.AddAttribute(193, ScopeAttribute);
+                builder.AddContent(194, TranslateTxt("Changes are not applied until you press Filter"));
+                builder.CloseElement();
+                builder.AddMarkupContent(195, "\n        ");
+
+                builder.OpenComponent<SfButton>(196);
+                builder.AddAttribute(197, "class", "w-100");
+                builder.AddAttribute(198, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DiscardCriteria)));
+                builder.AddAttribute(199, "ChildContent", (RenderFragment)(buttonContent =>
+                {
+                    buttonContent.AddContent(200, TranslateTxt("Discard changes"));
+                }));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Copies the applied values of the panel's inputs out of ReportParameters.
+        /// </summary>
+        private SearchPanelCriteria ReadAppliedCriteria()
+        {
+            return new SearchPanelCriteria
+            {
+                AssetId = ReportParameters.AssetId,
+                LocationId = ReportParameters.LocationId,
+                SupplierId = ReportParameters.SupplierId,
+                DateFrom = ReportParameters.DateFrom,
+                DateTo = ReportParameters.DateTo
+            };
+        }
+
+        /// <summary>
+        /// Returns the draft to write a changed input to. The first change starts the draft from
+        /// the applied values, so the inputs the user leaves alone keep what they show.
+        /// </summary>
+        private SearchPanelCriteria EditCriteria()
+        {
+            if (draftCriteria == null)
+            {
+                draftCriteria = ReadAppliedCriteria();
+            }
+            return draftCriteria;
+        }
+
+        /// <summary>
+        /// Compares values rather than checking for a draft, so an input that is changed and then
+        /// set back does not count as a pending change.
+        /// </summary>
+        private bool HasPendingCriteria()
+        {
+            return draftCriteria != null
+                && (draftCriteria.AssetId != ReportParameters.AssetId
+                    || draftCriteria.LocationId != ReportParameters.LocationId
+                    || draftCriteria.SupplierId != ReportParameters.SupplierId
+                    || draftCriteria.DateFrom != ReportParameters.DateFrom
+                    || draftCriteria.DateTo != ReportParameters.DateTo);
+        }
+
+        /// <summary>
+        /// Moves the draft into ReportParameters and then runs the search. CategoryId is not part
+        /// of the draft and is left as it is.
+        /// </summary>
+        private async Task ApplyCriteriaAndFilter()
+        {
+            if (draftCriteria != null)
+            {
+                ReportParameters.AssetId = draftCriteria.AssetId;
+                ReportParameters.LocationId = draftCriteria.LocationId;
+                ReportParameters.SupplierId = draftCriteria.SupplierId;
+                ReportParameters.DateFrom = draftCriteria.DateFrom;
+                ReportParameters.DateTo = draftCriteria.DateTo;
+                draftCriteria = null;
+            }
+            await Filter();
+        }
+
+        /// <summary>
+        /// Drops the draft, which puts the inputs back to the applied values.
+        /// </summary>
+        private void DiscardCriteria()
+        {
+            draftCriteria = null;
+        }
+
+        /// <summary>
+        /// The values the search panel can change, with the same types as in ReportParameters.
+        /// </summary>
+        private sealed class SearchPanelCriteria
+        {
+            public int? AssetId { get; set; }
+
+            public short? LocationId { get; set; }
+
+            public int? SupplierId { get; set; }
+
+            public DateTime DateFrom { get; set; }
+
+            public DateTime DateTo { get; set; }
         }
     }
 }
